Two startup tests check that a window stays open by waiting on a condition that never comes true and then asserting, each spelling out the trick separately, and only one explains it. State that intent once, readably, keeping the same waits and checks.

Two tests here prove a negative: something must not close a window. After tapping OK on an empty age entry, the first runs Until with a condition that is always false for 1f and then asserts that AgeInputPopup is open. After the second Escape, the other does the same for 0.5f with MysteryVanWindow. The Until call looks like a poll whose result someone forgot to assert, since the neighbouring calls are wrapped in Assert.True. Only the first place explains that it is just a wait.

I want one private helper that takes the window and the seconds, waits, and then asserts that the window is open. Naming only the wait would remove the odd lambda but leave the wait and its assertion as separate steps, and the assertion is the reason for the wait. The explanation of the never-true condition moves to the helper, while each test keeps a short comment on its own expectation. I take WindowID.ID as the parameter type, since the windows are written as its members; it is probably an enum, and the build confirms that.

I considered polling for the window to close and asserting that it never does. That would be stricter, because it would also catch a window that closes and reopens during the wait, but it changes what the tests demand, so I leave it out of a refactor. The assertion still looks at the state once, at the end.

With AgeInputPopup and 1f, the present lines wait a second and pass if the popup is open; the helper does exactly that. If the popup wrongly accepts the empty entry and closes after 0.3 seconds, both versions sit out the full second and fail. With MysteryVanWindow and 0.5f, both check the hub after half a second. The one visible difference is that a failing assertion is now raised inside the helper, with the calling test one frame up in the stack trace. These two tests already exercise the helper, so it needs no test of its own.

@@ -56,10 +56,8 @@
 		Assert.True(Until(() => IsOpen(WindowID.ID.AgeInputPopup), 10f));
 		Assert.Equal("How old are you?", Launcher.Find("AgeInputPopup/Title").GetComponent<TMPro.TMP_Text>().text);
 		Tap("AgeInputPopup/OKButton");
-		// The condition is never true, so this only waits a second, leaving time for the popup to
-		// close if it wrongly accepted the empty entry.
-		Until(() => false, 1f);
-		Assert.True(IsOpen(WindowID.ID.AgeInputPopup));
+		// A second is time enough for the popup to close if it wrongly accepted the empty entry.
+		AssertOpenAfter(WindowID.ID.AgeInputPopup, 1f);
 		Tap("AgeInputPopup/Number3");
 		Tap("AgeInputPopup/Number0");
 		Tap("AgeInputPopup/OKButton");
@@ -92,7 +90,14 @@
 		Assert.True(Until(() => WindowManager.Instance.GetWindow(WindowID.ID.MessagePopup) == null, 1f));
 		Host.Key(KeyCode.Escape);
 		// The second Escape, with no popup left, must not close the hub.
-		Until(() => false, 0.5f);
-		Assert.True(IsOpen(WindowID.ID.MysteryVanWindow));
+		AssertOpenAfter(WindowID.ID.MysteryVanWindow, 0.5f);
+	}
+
+	// Lets the given seconds pass, then checks that the window is open. The condition is never
+	// true, so Until serves only as the wait and its result is of no interest.
+	private void AssertOpenAfter(WindowID.ID _window, float _seconds)
+	{
+		Until(() => false, _seconds);
+		Assert.True(IsOpen(_window));
 	}
 }
